The island marker on the union detail panel is only a list position, so it does not stay with the island the player picked. If the island list changes, the marker can land on another island or vanish, and capture then targets the wrong island or does nothing. Opening another union also inherits the old position. The marker should stay on the chosen island while that island is listed, move to a remaining one when it is gone, and start at the first island for another union. Capture must only be sent for the island the player had marked.

The panel remembers the player's choice as a single number, selectIslandIndex. Its own comment admits that the value is kept between refreshes and can point past the end if the list shrinks. Nothing records which island that number stood for when the player chose it, so the choice is only as stable as the order and length of the list.

That matters most in OnCaptureIsland. It fetches the island list afresh, checks that selectIslandIndex is below islands.Count, and sends a request for whatever island is at that position. The bound check prevents an out-of-range access, and its comment says the list may have been rebuilt since the index was set. It does not notice that a rebuilt list can hold a different island at the same position.

Take a union whose list holds islands 11, 12 and 13, with selectIslandIndex at 1, so the player has chosen island 12. If island 11 leaves the list, the list becomes 12, 13. Under the present lines index 1 now means island 13, and a tap on capture sends a request for 13 although the player never chose it. Under the new lines the panel looks for islandId 12, finds it at position 0, moves selectIslandIndex there, and the request goes out for 12.

The second example is a list that shrinks under the last entry. With three islands and selectIslandIndex at 2, losing one island leaves a count of 2. The present check, 2 < 2, is false, so capture does nothing at all, and no line in the redrawn list matches index 2. With the change, Mathf.Min(2, 1) puts the marker on position 1, the last remaining island, and the player sees a valid selection again.

The same number also survives a switch to another union, because nothing in the present lines ties it to the union it was chosen in. A player who steps to the third island of one union and then opens another one starts at its third island, or with no marker if that union has fewer than three. Starting at the first island is the predictable choice, so the panel also has to know which union the selection belongs to.

The simplest alternative is to clamp selectIslandIndex at the start of Refresh. That cures the vanished marker but not the first example, where index 1 is perfectly valid and still means the wrong island. Resetting the index to 0 on every refresh is worse, because any redraw would throw the player's choice away. The identity of the island has to be remembered, and the position has to be derived from it.

I therefore keep the chosen island in markedIsland and compare by islandId rather than by object reference. The controller probably builds new island objects when a server reply arrives, and a reference comparison would then fail on every update. The islandId is already what the capture request uses to name the target, so it is the natural key. The one assumption to check is that an islandId appears only once within a union's list. The type of islandId does not matter much here, since == does the right thing for both a number and a string.

For the union I compare unionName, which Refresh already uses as the title. Comparing the selectUnionIslands object would have the same weakness as comparing island objects, since it may be replaced by a reply. Two unions could conceivably share a name, but the consequence is mild. The old island would probably not be found in the second list, and the marker would settle on a valid position there instead of on the first island.

All of this goes into one method, SettleMarkedIsland, which Refresh, OnNextIsland and OnCaptureIsland call with the list they have just fetched. It returns true when the marker is still on the island that carried it before, and false when the marker had to move or there was none. Refresh ignores the result, because it only needs selectIslandIndex to be correct before the loop writes the lines. The two button handlers need the result, because a tap refers to what the player last saw.

In OnCaptureIsland a false result means that the island the player saw marked is no longer in the list. Attacking its replacement would be a decision the player did not make, so the handler redraws the panel and sends nothing. A second tap then captures the island that is visibly marked. When the island is still listed, the handler does what it does today: it stores the island on c.selectIsland and passes that island's unionId and islandId. The island comes from the current list, so a changed occupier is reflected in the unionId.

OnNextIsland has a similar subtlety. If the marked island has disappeared, the marker falls to the island that now sits at its position, which is often the one that followed it. Adding another step on top of that would skip an island the player has not seen selected. So the handler advances only when SettleMarkedIsland returns true, and otherwise shows the replacement. With an unchanged list the result is the same as now, including the wrap from index 2 to 0 with 3 islands.

An empty list needs care, because islands.Count - 1 is then -1. MarkIsland checks the count before it indexes, sets markedIsland to null and puts selectIslandIndex back to 0, which is the value OnNextIsland uses for an empty list today. SettleMarkedIsland returns false in that case, so neither the modulo nor the array access in the handlers can run with a count of zero. When islands appear again, the marker starts at the first one.

The handler names stay as they are, since the panel's buttons are probably bound to them by name. CrossNationUnionMemberItem calls ShowPlunderDetail and ShowPlayerDetail(false) on this panel, and both keep their signatures. The field comment about pointing past the end stops being true for a settled marker, so it has to be rewritten, and the overview at the top should say that the selection follows an island by its id.

A test should pin down the cases above with a controller whose island list can be swapped between calls. Removing island 11 from 11, 12, 13 while 12 is marked must leave 12 marked, and capture must request 12. Removing 12 itself just before a capture must send no request and leave 13 marked, and a further capture must request 13. It should also cover replaced island objects with equal ids, a switch to another union, an empty list, and the ordinary wrap from the last island to the first.

@@ -4,7 +4,8 @@
  * the selected player's ships and one showing plunder amounts and costs. The data comes from
  * CrossNationUnionWarAction handlers that write into the controller. The overlays' visibility
  * decides which parts Refresh rebuilds. The buttons move the island selection, or send capture or
- * plunder requests for the current selection.
+ * plunder requests for the current selection. The island selection follows an island by its id when
+ * the list changes, and starts over at the first island when another union is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
     public UILabel labPlunderCost;
     UIItemListPool memberPool = new UIItemListPool();
     /// <summary>
-    /// Index into the union's island list; it is kept between refreshes, so it can point past the
-    /// end if the list shrinks.
+    /// Position of markedIsland in the island list it was last settled against; it is 0 when that
+    /// list was empty.
     /// </summary>
     int selectIslandIndex;
+    /// <summary>
+    /// The island that carries the marker, or null when none does. Only its islandId is compared,
+    /// because the island objects may be replaced between refreshes.
+    /// </summary>
+    CrossNationIsland markedIsland;
+    /// <summary>
+    /// Name of the union that markedIsland was chosen in.
+    /// </summary>
+    string markedUnionName;
 
     CrossNationUnionWarController crossNationUnionWarController
     {
@@ -56,6 +66,8 @@
         labUnionName.text = union.unionName;
         StringBuilder sb = new StringBuilder();
         List<CrossNationIsland> islands = union.GetCrossNationIslandList();
+        // The list may have changed since the last refresh, so the marker is settled before drawing.
+        SettleMarkedIsland(union.unionName, islands);
         for (int i = 0; i < islands.Count; i++)
         {
             // For example, with selectIslandIndex 1, the second line reads "> " followed by the
@@ -92,6 +104,42 @@
         }
     }
 
+    /// <summary>
+    /// Settles the marker against the current island list. Returns true if it is still on the
+    /// island that carried it before, and false if it had to move or there was none.
+    /// </summary>
+    bool SettleMarkedIsland(string unionName, List<CrossNationIsland> islands)
+    {
+        if (markedUnionName != unionName)
+        {
+            // Another union starts at its first island.
+            markedUnionName = unionName;
+            markedIsland = null;
+            selectIslandIndex = 0;
+        }
+        for (int i = 0; markedIsland != null && i < islands.Count; i++)
+        {
+            if (islands[i].islandId == markedIsland.islandId)
+            {
+                MarkIsland(islands, i);
+                return true;
+            }
+        }
+        // The island is gone, so the marker takes the one now at its position, or the last one if
+        // the list has become too short for that.
+        MarkIsland(islands, Mathf.Min(selectIslandIndex, islands.Count - 1));
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the marker on the island at the given index, or on none if the list is empty.
+    /// </summary>
+    void MarkIsland(List<CrossNationIsland> islands, int index)
+    {
+        markedIsland = islands.Count > 0 ? islands[index] : null;
+        selectIslandIndex = markedIsland != null ? index : 0;
+    }
+
     public void ShowPlayerDetail(bool isPlunder)
     {
         playerDetailObj.SetActive(true);
@@ -125,10 +173,14 @@
 
     public void OnNextIsland()
     {
-        int count = crossNationUnionWarController.selectUnionIslands.GetCrossNationIslandList().Count;
-        // Wraps around the list; for example, with 3 islands, index 2 becomes 0, and an empty list
-        // resets the index to 0.
-        selectIslandIndex = count > 0 ? (selectIslandIndex + 1) % count : 0;
+        CrossNationUnionIslands union = crossNationUnionWarController.selectUnionIslands;
+        List<CrossNationIsland> islands = union.GetCrossNationIslandList();
+        // If the marked island is gone, its replacement is shown first instead of being skipped.
+        if (SettleMarkedIsland(union.unionName, islands))
+        {
+            // Wraps around the list; for example, with 3 islands, index 2 becomes 0.
+            MarkIsland(islands, (selectIslandIndex + 1) % islands.Count);
+        }
         Refresh();
     }
 
@@ -138,14 +190,18 @@
     public void OnCaptureIsland()
     {
         CrossNationUnionWarController c = crossNationUnionWarController;
-        List<CrossNationIsland> islands = c.selectUnionIslands.GetCrossNationIslandList();
-        // Checks the bound because the island list may have been rebuilt since the index was set.
-        if (selectIslandIndex < islands.Count)
-        {
-            // The chosen island is stored on the controller before the request goes out.
-            c.selectIsland = islands[selectIslandIndex];
-            // Sends the island's own unionId, which is the union that occupies it.
-            CrossNationUnionWarAction.GetInstance().ApplyCaptureIsland(c.selectIsland.unionId, c.selectIsland.islandId);
-        }
+        CrossNationUnionIslands union = c.selectUnionIslands;
+        List<CrossNationIsland> islands = union.GetCrossNationIslandList();
+        // The island list may have been rebuilt since it was drawn. If the marked island is gone,
+        // the new marker is shown and nothing is sent, as the player did not choose that island.
+        if (!SettleMarkedIsland(union.unionName, islands))
+        {
+            Refresh();
+            return;
+        }
+        // The chosen island is stored on the controller before the request goes out.
+        c.selectIsland = islands[selectIslandIndex];
+        // Sends the island's own unionId, which is the union that occupies it.
+        CrossNationUnionWarAction.GetInstance().ApplyCaptureIsland(c.selectIsland.unionId, c.selectIsland.islandId);
     }
 }
